The main menu has no way back. Choosing "Start" or "Help" hides the first screen and shows another one. After that, nothing in the menu brings the first screen back. The only options are to restart the scene or quit. On Android the hardware back button does nothing either.

The menu should return to the first screen in two cases. The first is a release over a button object named "Back", with the same click sound as the other menu buttons. The second is a press of the Escape/back key while another screen is showing. Projects that handle that key elsewhere should be able to switch the key behaviour off.

Today the menu works in two halves. On a mouse press, checkClick raycasts from Camera.main and plays the click sound if the hit object is named "Start", "Help", "More" or "Exit". On release it raycasts again and acts. "Start" deactivates Screens[0] and activates Screens[1]. "Help" deactivates Screens[0] and activates Screens[2]. The other names open a page or quit. Every screen change moves away from Screens[0], and no branch moves back. Update only calls checkClick, so the keyboard is never read at all.

Take a concrete case with a Screens array of four. After a release over "Help", Screens[0] is inactive and Screens[2] is active. From then on the only way to see the first screen again is for something else to run ShowFirstScreen, which today is only Start. On a phone, Unity reports the Android back button as KeyCode.Escape. Nothing polls that key, so pressing it leaves Screens[2] on screen and changes nothing.

I want two ways back that lead to the same result. The first is a button object named "Back", handled like the existing named buttons. It plays the click sound on press and acts on release, so it fits the current convention of matching by GameObject name. The second is the Escape key, checked once per frame from Update next to checkClick. Some projects may already handle Escape in another component, so I'll add a public bool that enables the key behaviour. It defaults to true, because the back button is the expected gesture on Android. The field initializer also runs when the component is created with AddComponent. The scene setup code does exactly that and then assigns clickSound, Screens, menueButt, scene and myColor. That code keeps compiling and gets the new default without touching it.

The obvious shortcut is to call ShowFirstScreen for both paths, but that is wrong here. ShowFirstScreen only sets Screens[0] active and Screens[1] inactive, and its comment says Screens[2] and Screens[3] keep whatever state they have. Coming back from Help through that method would leave Screens[2] active on top of Screens[0]. I also don't want to change ShowFirstScreen itself, because that would change what the menu shows when the component starts. So I'll add a separate routine. It deactivates every entry of Screens from index 1 to the end of the array, then activates Screens[0]. It walks Screens.Length rather than assuming four entries, because callers assign their own array and may use a different size.

Unassigned slots need care. The field is declared with four slots, so a scene may fill only some of them. Calling SetActive on an unassigned slot would throw, so the loop skips entries that compare equal to null. Unity's overloaded comparison also treats destroyed or unassigned objects as null there. Screens[0] is used directly, as ShowFirstScreen already does, because the menu cannot work without it.

The key path needs one extra decision: what Escape should do on the first screen itself. Quitting there is a common mobile pattern, but it would be a second new behaviour, and leaving the app is already the job of the "Exit" button. I'll make the key do nothing when no screen other than Screens[0] is active. A small check loops over indices 1 and up and looks for an assigned entry whose activeSelf is true. This also keeps the click sound from playing on a key press that changes nothing. When the key does act, it plays clickSound the same way the button path does, then returns to the first screen. I use Input.GetKeyDown, so holding the key fires once, not every frame.

For the "Back" button I'll add a branch in each half of checkClick. The press half gets a branch that only plays the sound, placed right after the "Start" branch. The release half gets a branch after "rateus" that calls the new return routine. Order within the else-if chain doesn't matter, because the names are distinct. The existing comment says "facebook" and "rateus" play no sound, unlike "the four buttons above". That stays true, since those four branches still sit above them. The file's header comment says a press over "four named buttons" plays the sound. That becomes five and has to be corrected, and the header should also mention the back path.

Examples under the new code. After "Help", Screens[2] is active. Pressing Escape finds Screens[2] active, plays the click sound, deactivates Screens[1], Screens[2] and Screens[3], and activates Screens[0]. Releasing over an object named "Back" gives the same screen state, with the sound already played on the press. On the first screen right after Start, Screens[1] is inactive. If Screens[2] and Screens[3] are inactive too, Escape leaves everything as it is and plays nothing. If the scene left Screens[2] active, which ShowFirstScreen permits, Escape hides it. That is a reasonable reading of "go back to the menu". With the bool set to false, Escape is ignored entirely, as it is today.

Nothing else in the release half changes. The press/release mismatch described in the existing comment applies to "Back" as well. Pressing on "Start" and releasing over "Back" plays the sound once and returns to the first screen. The stored "car" preference is untouched by going back. Only Start resets it, so a car chosen on Screens[1] is still remembered when the player returns to that screen.

A play-mode test should pin down a few things. Escape with the option on and Screens[2] active must leave only Screens[0] active. Escape on the first screen with the other screens inactive must change nothing. A Screens array with an unassigned slot must not throw on either path. Escape with the option off must leave the state as it was. A raycast release over a collider named "Back" must give the same screen state as the key.

@@ -1,9 +1,10 @@
 /*
  * Runs a main menu by polling the mouse every frame and raycasting from the main camera to find
  * which button object is under the cursor, matching it by its GameObject name. A press over one of
- * four named buttons only plays the click sound. A release over a button performs its action: it
+ * five named buttons only plays the click sound. A release over a button performs its action: it
  * swaps which entry of Screens is active, opens an external web page or quits the application.
- * Start shows the first screen and resets the stored "car" choice.
+ * A "Back" button, and optionally the Escape key (the Android back button), return to the first
+ * screen. Start shows the first screen and resets the stored "car" choice.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public GameObject clickSound;
     public GameObject[] menueButt = new GameObject[8];
     public GameObject[] Screens=new GameObject[4];
+    // When true, the Escape key (which Unity also reports for the Android back button) returns
+    // from any other screen to the first screen.
+    public bool backKeyReturnsToFirstScreen = true;
     // Use this for initialization
     void Start () {
         ShowFirstScreen();
@@ -26,6 +30,7 @@
 	// Update is called once per frame
 	void Update () {
         checkClick();
+        checkBackKey();
     }
 
     void ShowFirstScreen()
@@ -35,6 +40,49 @@
         Screens[0].SetActive(true);
         Screens[1].SetActive(false);
         
+    }
+
+    void checkBackKey()
+    {
+        // GetKeyDown fires once per press, so holding the key does not repeat the action.
+        if (!backKeyReturnsToFirstScreen || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // On the first screen there is nowhere to go back to, so the key is ignored there
+        // rather than quitting; leaving stays with the "Exit" button.
+        if (!AnyOtherScreenActive())
+        {
+            return;
+        }
+        clickSound.GetComponent<AudioSource>().Play();
+        ReturnToFirstScreen();
+    }
+
+    bool AnyOtherScreenActive()
+    {
+        for (int i = 1; i < Screens.Length; i++)
+        {
+            if (Screens[i] != null && Screens[i].activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ReturnToFirstScreen()
+    {
+        // Unlike ShowFirstScreen, every other entry of Screens is hidden, so this also closes
+        // Screens[2] and Screens[3]. Entries left unassigned are skipped.
+        for (int i = 1; i < Screens.Length; i++)
+        {
+            if (Screens[i] != null)
+            {
+                Screens[i].SetActive(false);
+            }
+        }
+        Screens[0].SetActive(true);
     }
 
     void checkClick()
@@ -53,6 +101,10 @@
             {
 
                 if (hit.transform.gameObject.name == "Start")
+                {
+					clickSound.GetComponent<AudioSource>().Play();
+                }
+                else if (hit.transform.gameObject.name == "Back")
                 {
 					clickSound.GetComponent<AudioSource>().Play();
                 }
@@ -116,6 +168,10 @@
                 {
                     Application.OpenURL("https://play.google.com/store/apps/details?id=com.sampledevteam.highspeed.carracing");
                 }
+                else if (hit.transform.gameObject.name == "Back")
+                {
+                    ReturnToFirstScreen();
+                }
             }
             else { Debug.Log("No hit"); }
             Debug.Log("Mouse is Up");
